When someone renames a group, the dialog leaves no record of what it decided. A refused name only produces a general message that doesn't say which group it collided with, or that it may be the very group being renamed. A successful rename, a name kept with stray spaces and a greyed-out OK button are just as silent, so a user's complaint is hard to follow up.

Please make these decisions traceable for support: how the dialog closes, refusals, renames and OK button changes, with their reasons. Tracing should be off by default, and the dialog must behave as it does today.

The dialog makes three decisions, and none of them leaves a trace. On closing with OK it either refuses the entered name or applies it, and while the user types it enables or disables OK. The only outward sign of a refusal is the message "A group with this name already exists.", which does not say which group matched. Anyone looking into a rename that seems wrong has to reconstruct it from the code.

The refusal is the most opaque case. The check is groups.Any with both sides lower-cased and the new name trimmed, so it yields only true or false and throws away the matching group. Nothing in the condition excludes the group being renamed. If GetGroups includes that group, which is probable, changing only the case of a name is refused as a duplicate of itself, and the message gives no hint of that.

Take a group called "Friends" and the entry "friends". In the text handler the comparison with the current name is exact, so OK is enabled. On closing, "friends" equals the lower-cased "Friends", Any returns true, the close is cancelled and the message appears. With the new lines the same happens on screen, but with tracing on there is also a warning: Refused to rename 'Friends' to 'friends': it matches 'Friends' (the group being renamed). If a different group matches, the last part reads "another group" instead.

To get at the match I replace Any with FirstOrDefault using the same predicate. Both stop at the first match, so the same groups are examined in the same order and the outcome of the check is the same. A null result can only mean that nothing matched, because a null entry in the array would already fail inside the predicate, as it does now. Collecting every match with Where would tell me slightly more, but it would keep calling GetName past the first hit, and I don't want diagnostics to widen what the check touches.

The distinction between the two kinds of match is a reference comparison between the matching group and what GetTheme returns. That is right as long as GetTheme hands back the same object that the host lists, which is probably so but still has to be checked. If it returned a wrapper, the trace would say "another group" for a self-match. That would be a misleading word in a log and would not affect the dialog itself.

The second quiet case is surrounding spaces. The text goes to SetName as typed, while the duplicate check trims only the new name and not the existing ones. If "Work " with a trailing space passes the check, it is passed on with the space, and assuming the group keeps it, a later entry of "Work" compares "work " with "work" and finds no match. Two groups then look alike. I leave that rule alone, since changing what is stored is a different decision, but after the ordinary rename entry I write a warning that the name was stored with its surrounding spaces. Quoting the names in the messages keeps such spaces visible.

For the rename entry I have to read the old name before SetName runs, since afterwards it is gone. I write the entry only after SetModified and SetIsExpanded have returned, so a line saying that a group was renamed means the whole sequence completed. The refusal, on the other hand, is traced before ShowErrorMessage, because that call probably blocks until the user dismisses the message and the time of the entry should be that of the decision.

I also want one entry per closing, placed right after base.OnWindowClosing. It records the dialog result, the close reason, the entered text and whether e.Cancel is already set. The last value matters because the code goes on to the OK branch without looking at it. Should the base class veto the close, the rename would still be applied while the window stays open, and the trace would show that combination. I deliberately don't ask GetTheme for anything here, because a cancelled dialog does not go through it in this method today and a diagnostic should not add a new way to fail.

In the text handler, blank and unchanged share one condition, so the reason for a disabled OK button is lost. I split it into two branches followed by the enabling one. The blank test still comes first, so GetTheme is reached only when the text is not blank, exactly as with the short-circuit today. The button gets the same value in every case. Since the handler runs on each change of the text, I remember the last reason and trace only when it changes; otherwise typing a ten-letter name would fill the log with identical lines. The button itself is still set every time.

As the channel I choose a TraceSource from System.Diagnostics. A plain Trace.WriteLine would reach whatever listeners are attached without anybody asking for it, while a source created with only a name has its switch off and writes nothing. That default matters here because the entries contain group names that users typed. On the .NET Framework the switch can be raised in the application configuration under the source name RenameDialog; on other runtimes it may need a few lines of code. Names are passed as format arguments, so braces in a name are harmless.

Nothing changes for callers. PageTabsControl creates the dialog with the parameterless constructor inside a using statement, and that constructor stays as it is. The new members are all private, the error text is the same, and the order of the three setter calls is preserved. The extra calls to GetName and GetDialogResult are probably simple reads, which is worth a quick look.

A test should attach a listener to the source with the switch at its most verbose level and pin down the decisions. "friends" against "Friends" should give one refusal and leave the name alone; "Work " should give a rename followed by the spaces warning; typing several letters of a new name should give one OK entry rather than one per letter. With the switch at its default, the same steps should produce no output and the same dialog behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,16 @@
     private IContainer components;
 
     private TextBox txtNewName;
+
+    /// <summary>
+    /// Trace source for the decisions of this dialog; silent until its switch is raised.
+    /// </summary>
+    private static readonly TraceSource renameTrace = new TraceSource("RenameDialog");
+
+    /// <summary>
+    /// The reason last traced for the state of the OK button, so that typing does not repeat it.
+    /// </summary>
+    private string tracedOkReason;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:RenameDialog" /> class.
@@ -81,21 +92,28 @@
         // The duplicate check and the rename run only when the dialog closes with OK; any other
         // result changes nothing.
         base.OnWindowClosing(e);
+        renameTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "Closing with result {0}, close reason {1}, already cancelled: {2}, entered name '{3}'.",
+            GetDialogResult(), e.CloseReason, e.Cancel, txtNewName.Text);
         if (GetDialogResult() == DialogResult.OK) {
             RosterGroup[] groups = GetTheme().GetHost().GetGroups();
             // Names are compared lower-cased with the new name trimmed, so one that differs from
             // an existing group only in case or surrounding spaces is refused.
-            if (groups.Any(a => a.GetName().ToLower() == txtNewName.Text.Trim().ToLower())) {
+            RosterGroup match = groups.FirstOrDefault(a => a.GetName().ToLower() == txtNewName.Text.Trim().ToLower());
+            if (!ReferenceEquals(match, null)) {
+                TraceRefusal(match);
                 // Cancelling the close keeps the dialog open for another name; the return skips
                 // the rename.
                 e.Cancel = true;
                 GetWindow().ShowErrorMessage("A group with this name already exists.");
                 return;
             }
+            string oldName = GetTheme().GetName();
             // The text is stored as typed, including any surrounding spaces the checks ignored.
             GetTheme().SetName(txtNewName.Text);
             GetTheme().SetModified(true);
             GetTheme().SetIsExpanded(true);
+            TraceRename(oldName);
         }
     }
 
@@ -107,10 +125,54 @@
     private void txtName_TextChanged(object sender, EventArgs e) {
         // OK is disabled while the trimmed text equals the current name exactly, so an unchanged
         // name cannot be confirmed.
-        if (ComboHelper.IsBlank(txtNewName) || (txtNewName.Text.Trim() == GetTheme().GetName())) {
-            GetOkButton().Enabled = false;
+        if (ComboHelper.IsBlank(txtNewName)) {
+            UpdateOkButton(false, "the name is blank");
+        } else if (txtNewName.Text.Trim() == GetTheme().GetName()) {
+            UpdateOkButton(false, "the name is unchanged");
         } else {
-            GetOkButton().Enabled = true;
+            UpdateOkButton(true, "the name differs from the current one");
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of the OK button and traces the reason when it differs from the last one.
+    /// </summary>
+    /// <param name="enabled">if set to <c>true</c> the name can be confirmed.</param>
+    /// <param name="reason">The reason for the state.</param>
+    private void UpdateOkButton(bool enabled, string reason) {
+        GetOkButton().Enabled = enabled;
+        if (reason != tracedOkReason) {
+            tracedOkReason = reason;
+            renameTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "OK button enabled: {0}, because {1}.", enabled, reason);
+        }
+    }
+
+    /// <summary>
+    /// Traces which group caused the entered name to be refused.
+    /// </summary>
+    /// <param name="match">The group whose name matches the entered one.</param>
+    private void TraceRefusal(RosterGroup match) {
+        // The group being renamed is not excluded from the check, so a change of case alone can
+        // match the group itself.
+        bool isSameGroup = ReferenceEquals(match, GetTheme());
+        renameTrace.TraceEvent(TraceEventType.Warning, 3,
+            "Refused to rename '{0}' to '{1}': it matches '{2}' ({3}).",
+            GetTheme().GetName(), txtNewName.Text, match.GetName(),
+            isSameGroup ? "the group being renamed" : "another group");
+    }
+
+    /// <summary>
+    /// Traces a completed rename and warns about surrounding spaces in the stored name.
+    /// </summary>
+    /// <param name="oldName">The name of the group before the rename.</param>
+    private void TraceRename(string oldName) {
+        renameTrace.TraceEvent(TraceEventType.Information, 4,
+            "Renamed group '{0}' to '{1}'.", oldName, txtNewName.Text);
+        // The duplicate check does not trim existing names, so such a name can escape it later.
+        if (txtNewName.Text != txtNewName.Text.Trim()) {
+            renameTrace.TraceEvent(TraceEventType.Warning, 5,
+                "The name '{0}' was stored with its surrounding spaces.", txtNewName.Text);
         }
     }
     #endregion
